Kit has three copies of the code that makes an object. Node, Ui and Prefab each create a GameObject, optionally with a RectTransform, and then add the requested components. Prefab also has its own version of the step that keeps the object inactive while the components go on. Because the copies are separate, a fix to how objects are made (parenting, or the moment components wake) has to be made in three places and can drift. There should be one way of making an object. Every existing caller should get exactly the same objects, in the same state, as today.

Node and Ui differ in one respect only. Ui passes typeof(RectTransform) to the GameObject constructor and Node does not. After that, both parent the object with SetParent(parent, false) when a parent is given, add each requested type with AddComponent, and return the object. Prefab repeats the same choice between a RectTransform and a plain object, keyed on its ui flag. It then calls SetActive(false) and runs the same AddComponent loop on the root. The generic overloads, Many and Blank all go through Node or Ui, so these three bodies are the only places where objects are actually made.

The step where Prefab differs is the one that matters. It deactivates the root before adding components, so their Awake and OnEnable do not run until build has filled the object and EngineHost.RegisterPrefab has taken it. That ordering is the most fragile part of the class, and today it exists only as three loose statements in Prefab. I want the ordering written once, in the same helper that every other object comes from.

I plan a private static Make(name, parent, ui, active, components). It creates the object with or without a RectTransform depending on ui. It calls SetActive(false) when active is false, parents the object when a parent is given, adds the components and returns the object. Node becomes a call to Make with ui false and active true. Ui is the same with ui true. Prefab keeps its line that takes the name from the path, gets its root from Make with a null parent, the ui flag it was given, and active false, and then carries on exactly as now with build, RegisterPrefab and SetActive(true).

I considered an alternative: have Node call Ui, or Prefab call Ui or Node and then deactivate afterwards. Deactivating afterwards is wrong, because by then AddComponent on an active object would already have woken the components. Making Node a thin wrapper over Ui also fails, because Node must not get a RectTransform. A single helper with explicit ui and active flags covers all three shapes without changing anyone's behaviour.

The order of the steps inside Make needs care. For Node and Ui, active is true, so SetActive is never called. The sequence is constructor, SetParent, then AddComponent, the same as today. For Prefab, the parent is null, so SetParent is skipped. The sequence is constructor, SetActive(false), then AddComponent, which is exactly the current order. Putting the deactivation before the parenting does no harm for any caller that exists now. It also means that a future caller asking for an inactive child would have its components sleep from the start. The public signatures of Node, Ui and Prefab stay the same, so Many, Blank and every outside caller compile and behave as before.

Two examples. Node("Camera", null, typeof(Camera)) today yields an active root object named "Camera" with a Transform and a Camera. Under the helper it is Make("Camera", null, false, true, …), which gives the same object: no RectTransform, no parent, active, Camera added. Prefab("UI/Popup", build, true, typeof(Canvas)) today takes the name "Popup", creates it with a RectTransform, deactivates it, adds the Canvas, runs build, registers it under "UI/Popup" and reactivates it. Under the helper the name is still "Popup", and Make("Popup", null, true, false, …) hands back an inactive RectTransform object with its Canvas already added. build, RegisterPrefab and SetActive(true) follow unchanged, so the Canvas wakes at the same moment as before.

Nothing else in the file changes. Fill, FillFields and Blank keep calling Ui. The doc comment on Prefab stays true, because the root is still built inactive and left active. The new helper gets its own summary explaining why an inactive object receives its components only after it has been deactivated.

A test should pin down three things. Node returns an object without a RectTransform, and Ui returns one with it. Both are parented to the given parent with the local transform kept. Most importantly, a component added through Prefab must not have run Awake by the time build is invoked, and must have run it after Prefab returns. That ordering is the part most likely to break silently.

@@ -14,10 +14,7 @@
     /// <summary>A plain object with the given components.</summary>
     public static GameObject Node(string name, Transform parent, params Type[] components)
     {
-        var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent, false);
-        foreach (var t in components) go.AddComponent(t);
-        return go;
+        return Make(name, parent, false, true, components);
     }
 
     public static T Node<T>(string name, Transform parent) where T : Component
@@ -28,10 +25,7 @@
     /// <summary>A UI object (RectTransform) with the given components.</summary>
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(parent, false);
-        foreach (var t in components) go.AddComponent(t);
-        return go;
+        return Make(name, parent, true, true, components);
     }
 
     public static T Ui<T>(string name, Transform parent) where T : Component
@@ -51,9 +45,7 @@
     public static GameObject Prefab(string path, Action<GameObject> build, bool ui = false, params Type[] components)
     {
         string name = path.Substring(path.LastIndexOf('/') + 1);
-        var root = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        root.SetActive(false);
-        foreach (var t in components) root.AddComponent(t);
+        var root = Make(name, null, ui, false, components);
         build?.Invoke(root);
         EngineHost.RegisterPrefab(path, root);
         root.SetActive(true);
@@ -113,4 +105,15 @@
         }
         return Resources.Load(name, type);
     }
+
+    /// <summary>An object named name under parent (with a RectTransform if ui) carrying the given components.
+    /// When not active it is made inactive before the components go on, so they wake only when it is shown.</summary>
+    static GameObject Make(string name, Transform parent, bool ui, bool active, Type[] components)
+    {
+        var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        if (!active) go.SetActive(false);
+        if (parent != null) go.transform.SetParent(parent, false);
+        foreach (var t in components) go.AddComponent(t);
+        return go;
+    }
 }
